Code can assign a text box field a value longer than the maximum length the PDF declares, and it is accepted whole. Add an opt-in setting, off by default, that shortens anything assigned to Text, imported and reset values included, so filled forms respect their limit.

The Text setter asks only two things of an incoming value: that it differs from the current text and that the field is not read-only. MaxLength sits next to it as an internal property, but the setter never looks at it. The iOS views pass MaxLength on to their input controls, so typing is probably held to the limit there, while an assignment from application code is not. The application cannot easily make up for this itself, since MaxLength is not public.

I want this to be a choice and not a new rule. An application that assigns long text today gets it stored as given, and cutting it silently would change its results. A public boolean that defaults to false keeps that behaviour. Throwing on over-long text is another possibility, but import and reset also assign through Text, and an exception there would be a poor outcome for a form that merely carries a long value. With the setting on, those two paths are shortened as well, which is what I would expect of a limit.

The shortening has to happen before the comparison with the current text. Take a limit of 5. Assigning "1234567" to an empty, writable field passes the check today with all seven characters; with the setting on, the value is "12345" by the time it is compared. If the field already holds "12345" and "12345678" is assigned, today that counts as a change; with the setting on the two are equal and the assignment is ignored, so no pointless change is announced.

A MaxLength of zero means no limit, which matches the iOS code applying it only when it is above zero, so such fields are left alone, and null passes through untouched. If the cut would fall inside a surrogate pair, I drop the whole pair and accept one character fewer. Turning the setting on does not touch text already present, and the property's documentation should say so. Tests should pin down the default, both examples above, a zero limit, null, and a pair straddling the limit.

@@ -43,6 +43,15 @@
             }
             set
             {
+                // Shortened before the comparison below, so over-long text that trims to the
+                // current text is not a change. A maximum length of zero means no limit.
+                if (TrimToMaxLength && MaxLength > 0 && value != null && value.Length > MaxLength)
+                {
+                    // Leave out a surrogate pair that the cut would split.
+                    int length = char.IsSurrogatePair(value, MaxLength - 1) ? MaxLength - 1 : MaxLength;
+                    value = value.Substring(0, length);
+                }
+
                 // Read-only fields ignore changes, and setting the current text raises no event.
                 if (text != value && !ReadOnly)
                 {
@@ -55,6 +64,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether text assigned to <see cref="Text"/>, including
+        /// imported and reset values, is shortened to the maximum length declared by the field.
+        /// The default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Fields without a maximum length are not affected. Text already in the field is left as
+        /// it is when this property changes.
+        /// </remarks>
+        public bool TrimToMaxLength { get; set; }
 
         internal PdfTextAlignment TextAlignment { get; }
         internal bool IsMultiLine { get; }
